The Vector2 overload of is_within_distance returns false when the two points are exactly the given distance apart. The Vector3 overload and is_within_distance_range both count that boundary as inside. The 2D check should also be inclusive, so the same question gets the same answer whichever helper is used.

Each distance helper in this class compares the squared length of the difference with the squared distance. The Vector3 overload of is_within_distance uses `<=`. is_within_distance_range uses `<=` for the upper bound and `>=` for the lower bound. The Vector2 overload alone uses a strict `<`. The comment above it admits this: a difference of (3,4) with distance 5 gives 25 < 25, which is false, while the 3D overload says true. The behaviour is documented, but it is inconsistent. Subclasses such as Cyclop and Portal work on planar positions and use is_within_distance_range(0, r, ...) for "within r". If one of them switches to is_within_distance(r, ...) for the same test, it silently changes the result on the boundary.

One option is to make the 3D overload strict as well. But is_within_distance_range is already inclusive at both ends, and it is the helper the subclasses actually call. Making everything strict would change its results for existing callers. Making the one outlier inclusive aligns the three helpers with the least disturbance.

Two edge cases matter. With distance 0 and identical points, the present code computes 0 < 0 and returns false, so a point is not "within 0" of itself. With `<=` it returns true, which matches the Vector3 overload and is_within_distance_range(0, 0, p, p). For the documented case, a difference of (3,4) with distance 5 gives 25 <= 25, so the result is now true. Points strictly inside or outside the radius are unaffected, so the only behavioural difference is at exactly the boundary.

The comment describing the strict test becomes false and has to be rewritten to state that the test is inclusive, like the other overload and the range helper. A test should pin down that (3,4) against the origin at distance 5 returns true for both overloads, and that identical points at distance 0 return true.

@@ -45,10 +45,10 @@
         protected bool is_within_distance(float distance, Microsoft.Xna.Framework.Vector2 pos1, Microsoft.Xna.Framework.Vector2 pos2)
         {
             Microsoft.Xna.Framework.Vector2 position = pos1 - pos2;
-            // Compares squared lengths, so no square root is needed. The test is strict: with
-            // distance 5 and a difference of (3,4), 25 < 25 is false. The Vector3 overload uses <=
-            // and would return true.
-            return (Microsoft.Xna.Framework.Vector2.Dot(position, position) < (distance * distance));
+            // Compares squared lengths, so no square root is needed. The test is inclusive, like the
+            // Vector3 overload and is_within_distance_range: with distance 5 and a difference of
+            // (3,4), 25 <= 25 is true, and a point is within distance 0 of itself.
+            return (Microsoft.Xna.Framework.Vector2.Dot(position, position) <= (distance * distance));
         }
 
         protected bool is_within_distance(float distance, Microsoft.Xna.Framework.Vector3 pos1, Microsoft.Xna.Framework.Vector3 pos2)
